When a skill frame plays its random effect as a loop, some spawned copies are never cleaned up in time. The timed destroy is requested right after the load starts, so it can miss copies that appear later, and the last ones can stay in the scene. An effect set to disappear with its animation also loses only its newest copies when the animation stops, and late loads can still spawn more. Every copy should live for its configured time from when it appears. Stopping or destroying a follow-animation effect should remove all its copies and end further spawning, pending loads included.

The trouble starts in Update, where a loop spawn calls LoadEffect and then immediately calls ClearEffect with PerEffPlayTime. That order only works if the copies already exist when LoadEffect returns. In the animation editor they do, because LoadEffect calls PlayParticle directly. Outside it, the copies are made in the callback handed to CreateResource, and the comment there says the load is asynchronous. So the timer is normally applied to whatever m_ParticleSystem held before this spawn.

The second half of the cause sits in PlayParticle, which assigns a new list to m_ParticleSystem on every spawn. Anything from an earlier spawn drops out of reach at that moment. A timer set one step late and a list that forgets its past combine badly: a copy gets its destroy only if a later Update pass happens to find it still in the list.

Take PerEffPlayTime 2, spawns at 0.2 s and 0.4 s, and loads that finish shortly after each request. Today the request at 0.2 s times nothing, since the list is still empty. The request at 0.4 s times the first copy, which therefore goes at about 2.4 s instead of 2.2 s. If the 0.4 s spawn is the last one, nothing ever times its copy, and with a disappear type other than FollowAnim it simply stays. If two loads finish between two requests, the first of those copies is forgotten as well.

Stop and Destory suffer from the same list. For a FollowAnim effect they call ClearEffect with 0, which destroys only the latest spawn. Suppose the editor has spawned copies at 0.2, 0.4, 0.6, 0.8 and 1.0 s, again with PerEffPlayTime 2, and the animation stops at 1.1 s. Only the copy from 1.0 s goes; the other four hang around until their own timers run out, the last of them near 2.8 s. With the new behaviour all five are destroyed at the stop.

There are two more ways for a FollowAnim effect to outlive its stop. Neither Stop nor Destory touches m_fLoopPlayStartTime, so if Update is still called afterwards the loop goes on spawning. Whether the owner keeps calling Update after a stop still has to be checked, but the frame should not depend on it. Also, a load requested just before the stop still runs its callback, and that callback spawns without asking whether the animation is over.

I want the lifetime attached where the copies come into being. A small SpawnEffect method wraps PlayParticle: it drops destroyed entries from the list, remembers the count, spawns, and schedules a destroy for the entries from that index on. Both the editor branch and the load callback go through it, so the timing no longer depends on when the load completes. In the first example the copy requested at 0.2 s goes two seconds after it appears, and so does the last one.

An obvious smaller step would be to move the ClearEffect call from Update into the callback and leave the list alone. That cures the late timer but not the stop, which would still see only the newest spawn. Accumulating copies while still timing the whole list would work after a fashion, since an earlier destroy wins over a later one, but it would request another destroy for every living copy at each spawn. Timing only the new range says what is meant.

Keeping a growing list needs some housekeeping, or a long loop would collect dead references. Unity's overloaded comparison makes a destroyed object equal to null, so RemoveAll with that test before each spawn bounds the list to copies that are still alive plus the new ones. The list is now created with the field, so a first spawn has something to prune and append to, and a stop before any spawn finds it empty.

With timing moved out, the only remaining callers of ClearEffect are Stop and Destory, both passing 0. The delay parameter has no purpose left, so ClearEffect becomes the end of a run: it zeroes the loop start time, advances m_iPlayId and destroys every tracked copy. The load callback compares the id captured at request time with the current one and returns if they differ. A plain stopped flag is less safe, because a stop followed by a fresh Execute would clear the flag and let an old load through; a number tells the two runs apart.

Some behaviour has to stay put. The early return in Stop and Destory for other disappear types is unchanged, so those effects finish their loop and their timers as before. Once-style copies in the editor get no timed destroy today, because only the callback branch sets one, and SpawnEffect keeps that exception explicitly. Outside the editor they still get Durtime, counted from the spawn. If the resource is missing, the callback spawns nothing, as now.

The constructor keeps its four arguments, which matters because ModelAnimEffFrame.cs builds this frame with skill, data, unit and the animation name list. The editor tests also mention the class by name, and that name stays. Several comments describe the replaced list and the delayed ClearEffect, including the file header and the notes on the two fields, and they would become false, so they change along with the code.

A test should hold the load callback back and release it by hand. It should pin down that a loop copy released after Update has returned is still destroyed after PerEffPlayTime, including the final one. It should also check that stopping a FollowAnim loop with several living copies removes all of them, that a callback released after the stop creates nothing, and that a load requested by a new Execute after the stop does spawn. A last case should confirm that stopping an effect with another disappear type leaves its copies to their timers.

@@ -5,8 +5,9 @@
  * passed. Outside the animation editor each spawn first goes through the resource manager's
  * asynchronous load. PlayParticle then resolves the attach points (caster, targets or the UI
  * effect root), instantiates one copy per point, and has SetParticleData set its offset, rotation,
- * layer and position. Copies are tracked in m_ParticleSystem, which each spawn replaces, and
- * ClearEffect removes them with immediate or delayed Destroy calls.
+ * layer and position. Copies are tracked in m_ParticleSystem until they are destroyed. SpawnEffect
+ * schedules the timed destroy of the copies it has just made, and ClearEffect ends the run and
+ * removes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,20 @@
 	private PlayParticleGroupFrameConfig m_ConfigGroup;
 
 	/// <summary>
-	/// Holds the copies from the latest PlayParticle call only; SetParticleData appends to it and
-	/// ClearEffect destroys whatever it holds.
-	/// </summary>
-	private List<GameObject> m_ParticleSystem;
+	/// Holds the copies of every spawn that may still be alive; SetParticleData appends to it,
+	/// SpawnEffect drops destroyed entries and ClearEffect destroys whatever it holds.
+	/// </summary>
+	private List<GameObject> m_ParticleSystem = new List<GameObject>();
+
+	/// <summary>
+	/// Advanced by ClearEffect; a load callback that captured an older value belongs to a run that
+	/// has ended and must not spawn.
+	/// </summary>
+	private int m_iPlayId;
 
 	/// <summary>
 	/// Zero means the loop is idle; Execute sets it to the current time for Loop style, and Update
-	/// clears it after Durtime.
+	/// clears it after Durtime, or ClearEffect when the run is ended early.
 	/// </summary>
 	private float m_fLoopPlayStartTime;
 
@@ -134,7 +141,7 @@
 		{
 			return;
 		}
-		this.ClearEffect(0f);
+		this.ClearEffect();
 	}
 
 	public override void Destory()
@@ -143,14 +150,17 @@
 		{
 			return;
 		}
-		this.ClearEffect(0f);
-	}
-
-	/// <summary>
-	/// Destroy with a delay; a later call with 0 does not cancel the earlier timed destroy.
-	/// </summary>
-	private void ClearEffect(float fDurtime)
-	{
+		this.ClearEffect();
+	}
+
+	/// <summary>
+	/// Ends the current run: disarms the loop, voids loads that are still pending and destroys
+	/// every tracked copy, even if a timed destroy is already scheduled for it.
+	/// </summary>
+	private void ClearEffect()
+	{
+		this.m_fLoopPlayStartTime = 0f;
+		this.m_iPlayId++;
 		if (this.m_ParticleSystem != null)
 		{
 			using (List<GameObject>.Enumerator enumerator = this.m_ParticleSystem.GetEnumerator())
@@ -163,7 +173,7 @@
 						// Destroy with a 0 delay removes the copy at the end of the current frame.
 						// The null test above uses Unity's overloaded comparison, so copies that
 						// are already destroyed are skipped.
-						UnityEngine.Object.Destroy(current, fDurtime);
+						UnityEngine.Object.Destroy(current, 0f);
 					}
 				}
 			}
@@ -200,9 +210,6 @@
 			offset.y += this.m_Config.Offset.fY;
 			offset.z += this.m_Config.Offset.fZ;
 			this.LoadEffect(offset, this.m_Config.Scale.GetVector3(), this.m_Config.Rot.GetVector3());
-			// Each loop spawn replaces m_ParticleSystem, so this destroy timer covers only the
-			// newest copies.
-			this.ClearEffect((float)this.m_Config.LoopData.PerEffPlayTime);
 			// Checked only after a spawn, so the spawn that crosses Durtime still happens; Durtime
 			// 1 at 0.2 s gives about five spawns.
 			if (time - this.m_fLoopPlayStartTime >= this.m_Config.Durtime)
@@ -217,28 +224,53 @@
 		if (AniEditStartUp.bAnimationEditor)
 		{
 			// 编辑器里技能资源已由 SkillResUint.EditLoadData 预先加载
-			this.PlayParticle(vPos, vScale, vRot);
-		}
-		else
-		{
+			this.SpawnEffect(vPos, vScale, vRot);
+		}
+		else
+		{
+			int playId = this.m_iPlayId;
 			// Always goes through the asynchronous load, even if the resource is already cached.
 			Singleton<ResourceManager>.Instance.CreateResource(this.m_Config.EffectName, delegate(int resid, object param)
 			{
+				// The run was ended while this load was pending, so nothing may appear any more.
+				if (playId != this.m_iPlayId)
+				{
+					return;
+				}
 				// The callback reads the resource back into the field, and PlayParticle then
 				// fetches it again and overwrites it.
 				this.m_EffectObj = Singleton<ResourceManager>.Instance.GetResource(this.m_Config.EffectName) as GameObject;
 				if (null != this.m_EffectObj)
 				{
-					this.PlayParticle(vPos, vScale, vRot);
-					// On this non-editor path, Once-style copies get their Durtime destroy here,
-					// after PlayParticle has filled m_ParticleSystem; loop copies are timed in
-					// Update.
-					if (this.m_Config.PlayStyle == (int)PlayParticleSkillFrame.EPlayStyle.Once)
-					{
-						this.ClearEffect((float)this.m_Config.Durtime);
-					}
+					this.SpawnEffect(vPos, vScale, vRot);
 				}
 			}, null, null);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the copies and schedules the destroy of exactly those, so their lifetime counts from
+	/// the moment they appear.
+	/// </summary>
+	private void SpawnEffect(Vector3 vPos, Vector3 vScale, Vector3 vRot)
+	{
+		// Destroyed copies compare equal to null and no longer need tracking.
+		this.m_ParticleSystem.RemoveAll(delegate(GameObject obj)
+		{
+			return null == obj;
+		});
+		int firstNew = this.m_ParticleSystem.Count;
+		this.PlayParticle(vPos, vScale, vRot);
+		bool once = this.m_Config.PlayStyle == (int)PlayParticleSkillFrame.EPlayStyle.Once;
+		// In the animation editor, Once-style copies get no timed destroy.
+		if (once && AniEditStartUp.bAnimationEditor)
+		{
+			return;
+		}
+		float lifeTime = once ? (float)this.m_Config.Durtime : (float)this.m_Config.LoopData.PerEffPlayTime;
+		for (int i = firstNew; i < this.m_ParticleSystem.Count; i++)
+		{
+			UnityEngine.Object.Destroy(this.m_ParticleSystem[i], lifeTime);
 		}
 	}
 
@@ -314,9 +346,6 @@
 		}
 		if (list != null)
 		{
-			// Replaced even when the list is empty, so a later ClearEffect no longer reaches
-			// copies from earlier spawns.
-			this.m_ParticleSystem = new List<GameObject>();
 			using (List<RandomPlayParticleSkillFrame.ParentInfo>.Enumerator enumerator2 = list.GetEnumerator())
 			{
 				while (enumerator2.MoveNext())
